The external link collection claims to work with any IXeroExternalLink, but it only really accepts its own concrete class. Assigning another implementation through the interface indexer, or passing one to Add, throws InvalidCastException. Remove with such a link never finds it, and if the list holds a null entry it removes that entry and reports success. Callers on the COM side or in tests that supply their own link objects can't use the collection. Any IXeroExternalLink should be accepted for assignment and adding, with its data kept. Removing a link that matches a stored link by value should work. Unrelated entries must never be removed.

The collection derives from Collection<XeroExternalLink> and implements IXeroExternalLinkCollection explicitly. Every interface member that handles a link takes or returns IXeroExternalLink, so the contract that callers see is written in terms of the interface. Inside, though, each member that receives a link immediately narrows it to the concrete class. The indexer setter does `(XeroExternalLink)value`, Add does `(XeroExternalLink)link`, and Remove does `link as XeroExternalLink`. The existing comments already admit the consequences: the cast "throws InvalidCastException for an IXeroExternalLink that is not a XeroExternalLink".

The setter also has a type check that does nothing. `value is IXeroExternalLink` is always true once `value` is known to be non-null, because its static type is already IXeroExternalLink. The else branch that throws "value wrong data type" can never run. It reads as if the author meant to guard against foreign types, but the guard tests the wrong type, and the cast below it is what actually fails.

Remove is the worst of the three. For a foreign implementation, `as` yields null, and Collection<T>.Remove(null) is a legal call. It searches for a null element. The comment says the result is false "unless a null entry exists". Null entries are possible: the public Collection<T>.Add inherited by the class accepts null, and only the interface Add rejects it. So a caller who asks to remove link A can end up silently deleting an unrelated null slot and getting true back. That is a data-loss bug, not just a missing feature.

The goal is for the collection to honour its own interface. The records are plain data holders with LinkType, Url and Description. The IXeroExternalLink interface probably declares exactly those three properties, since the class is the COM-facing record type and implements nothing else. That means a foreign implementation can be turned into a XeroExternalLink by copying its three values. That is what the setter already does in spirit: it never stores the incoming object, it clones its data onto the stored one. I only need a way to produce a XeroExternalLink from any IXeroExternalLink.

I am adding a private static conversion helper. It returns the argument unchanged when it already is a XeroExternalLink, so the common path keeps its reference semantics. Add still stores the caller's own object, and the setter still clones from it. For any other implementation, it builds a new XeroExternalLink with LinkType, Url and Description read through the interface. The setter then passes the converted link to `_SetItem`, which clones it onto the stored entry as before. The dead `is` check and its unreachable else branch go away, because the conversion accepts every non-null value. The null check with its ArgumentNullException stays exactly as it is.

I considered fixing the cast in a different way: widening DataHelper.CloneXeroExternalLink to take the interface. That lives in another file, and the rest of the program calls it with concrete types. Changing its signature is outside this file's scope and risks other callers. A local copy into a fresh record keeps DataHelper untouched. For the setter, copying once into a temporary and then cloning costs one small allocation, which is irrelevant for a list of links.

For Add, a foreign link is stored as a copy. The consequence is that later changes to the caller's object are not seen by the collection, while a passed XeroExternalLink is still stored by reference. I am documenting that on Add and in the file header, because a caller could notice it.

Remove needs a matching rule for foreign links, since a copy made by Add can never be found by reference. When the argument is a XeroExternalLink, I keep the existing reference-based `this.Remove(xeroLink)` so nothing changes for current callers. Otherwise I look for the first stored, non-null entry whose LinkType is equal and whose Url and Description are equal under ordinal string comparison. If one is found I remove it at that index and return true; if not, I return false. Null entries are skipped by the match, so a null slot can no longer be removed by accident. Ordinal comparison is deliberate: these values are identifiers and text copied verbatim, and culture-sensitive or case-insensitive matching could remove a link the caller did not mean.

Here is an example. Suppose the list holds a XeroExternalLink with Url "a" and Description "b", followed by a null entry. A caller passes a foreign link with the same LinkType, Url "a" and Description "b" to Remove. Today the `as` gives null, `this.Remove(null)` deletes the null entry at index 1, and the call returns true while the matching link stays. With the new code, the scan finds index 0, removes that entry, returns true, and leaves the null slot alone. Now suppose the foreign link has Url "c" instead. Today the call again removes the null slot and returns true. Afterwards nothing is removed and the result is false.

Here is a second example, for assignment. Setting the indexer at index 0 to a foreign link with Url "c" currently throws InvalidCastException. After the change, the value is copied into a temporary XeroExternalLink. `_SetItem` fetches the stored entry at index 0 and clones onto it, so the stored object now has Url "c", and references held elsewhere still see the update. Index validation is untouched: `_GetItem` and the base indexer still raise ArgumentOutOfRangeException as they do now. A null stored slot still makes `_SetItem` do nothing, as before. Add with a foreign link now appends a new record instead of throwing.

Callers that pass XeroExternalLink today see no difference. Those include DataHelper, which adds new XeroExternalLink objects through the public class, and the organisation model, which exposes the collection as its concrete type. The one behavioural change for them is in Remove, where a non-XeroExternalLink argument no longer removes a null entry. Clear, RemoveAt, Count, CreateXeroExternalLink and the getter are not touched. The comments that describe the old cast failures become false, so I am rewriting them.

A test should pin down several things. Add with a minimal foreign IXeroExternalLink stores a XeroExternalLink carrying its three values. Later changes to the foreign object do not show up in the stored record. Setting through the indexer with a foreign value updates the existing stored instance in place. Remove with a value-equal foreign link removes the first match and returns true. Remove with a non-matching foreign link returns false and leaves a null entry in place. Remove with a XeroExternalLink still works by reference: an equal-valued but distinct XeroExternalLink is not removed.

@@ -1,8 +1,10 @@
 /*
  * Models external links as simple records held in an int-indexed collection exposed through
  * IXeroExternalLinkCollection. Assigning through the indexer copies the new link's data onto the
- * stored object via DataHelper, so existing references stay valid. Adding, removing and clearing
- * forward to Collection<T>.
+ * stored object via DataHelper, so existing references stay valid. Links of other IXeroExternalLink
+ * classes are copied into new XeroExternalLink records when assigned or added, and Remove finds them
+ * by value; XeroExternalLink instances are added and removed by reference. Clearing forwards to
+ * Collection<T>.
  */
 using Zalrebex.Xero.OAuth2.Services.Enums;
 using System;
@@ -61,16 +63,8 @@
                 {
                     throw new ArgumentNullException("value cant be null");
                 }
-                if (value is IXeroExternalLink)
-                {
-                    // The cast throws InvalidCastException for an IXeroExternalLink that is not a
-                    // XeroExternalLink.
-                    _SetItem(index, (XeroExternalLink)value);
-                }
-                else
-                {
-                    throw new ArgumentException("value wrong data type");
-                }
+                // Any IXeroExternalLink is accepted; its data is copied onto the stored entry.
+                _SetItem(index, _ToXeroExternalLink(value));
 
             }
         }
@@ -110,6 +104,45 @@
         }
 
         /// <summary>
+        /// Returns the link itself when it already is a XeroExternalLink; any other
+        /// IXeroExternalLink implementation is copied field by field into a new XeroExternalLink.
+        /// </summary>
+        private static XeroExternalLink _ToXeroExternalLink(IXeroExternalLink link)
+        {
+            XeroExternalLink xeroLink = link as XeroExternalLink;
+            if (xeroLink != null)
+            {
+                return xeroLink;
+            }
+            return new XeroExternalLink
+            {
+                LinkType = link.LinkType,
+                Url = link.Url,
+                Description = link.Description
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null stored link whose type, URL and description
+        /// equal those of the given link, or -1 when there is none.
+        /// </summary>
+        private int _IndexOfMatching(IXeroExternalLink link)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                XeroExternalLink stored = this[i];
+                if (stored != null
+                    && stored.LinkType == link.LinkType
+                    && string.Equals(stored.Url, link.Url, StringComparison.Ordinal)
+                    && string.Equals(stored.Description, link.Description, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The new link must be passed to Add to become part of the collection.
         /// </summary>
         IXeroExternalLink IXeroExternalLinkCollection.CreateXeroExternalLink()
@@ -125,8 +158,8 @@
         }
 
         /// <summary>
-        /// An IXeroExternalLink that is not a XeroExternalLink fails the cast with
-        /// InvalidCastException.
+        /// A XeroExternalLink is stored by reference. A link of any other IXeroExternalLink class
+        /// is copied into a new XeroExternalLink, so later changes to it are not seen here.
         /// </summary>
         void IXeroExternalLinkCollection.Add(IXeroExternalLink link)
         {
@@ -137,7 +170,7 @@
 
             try
             {
-                this.Add((XeroExternalLink)link);
+                this.Add(_ToXeroExternalLink(link));
             }
             catch (Exception ex)
             {
@@ -154,9 +187,22 @@
             bool removed = false;
             try
             {
-                // An argument of another IXeroExternalLink class becomes null through `as`, and
-                // the result is false unless a null entry exists.
-                removed = this.Remove(link as XeroExternalLink);
+                // A XeroExternalLink is removed by reference. Links of other IXeroExternalLink
+                // classes remove the first stored link with equal data; null entries never match.
+                XeroExternalLink xeroLink = link as XeroExternalLink;
+                if (xeroLink != null)
+                {
+                    removed = this.Remove(xeroLink);
+                }
+                else
+                {
+                    int index = _IndexOfMatching(link);
+                    if (index >= 0)
+                    {
+                        this.RemoveAt(index);
+                        removed = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
